When a saved condition is put into this drop-down and the loaded entries do not contain its key, the selection silently disappears, so the stored value can be lost without the user noticing. Forms should be able to opt in, from code or the designer, to keeping such a value listed and selected, with its display text, whenever the list is reloaded. Forms that do not opt in must behave as today.

Assigning a condition adds an entry whose key and text are both the stored value, selects it, and then calls ReLoadItems. With a LoadItems subscriber, that method reads the selected key, clears the combo box and fills it from what the handlers supplied. The selection comes back only if some loaded entry has the same key. Otherwise newSelectIndex is still -1 at the end, and the temporary entry is gone. A value that was retired from the lookup data therefore vanishes as soon as the saved condition is shown, and the control then probably reads back as having no condition at all.

I want this to be a choice per control, so I add a boolean property, KeepUnlistedValue, which is false by default. Always keeping the value would be wrong for lists that depend on a parent: _ParentItem is handed to the handlers so they can choose entries from it, and a key belonging to the previous parent should normally fall away. The option covers every reload rather than only the assignment, because a later reload would otherwise drop the value that the first one preserved. The comment on the property says that it also holds after a parent change, so whoever turns it on for a dependent list knows what to expect.

For the text, I hold on to the selected KeyText object before the list is cleared and put that same object back. Building a new entry from oldValue alone would be shorter, but an entry the user picked as key "010" with text "North" would then turn into a bare "010". A value that arrives through assignment has its key as its text anyway, so it looks the same either way.

Take handlers that supply keys A and B while the assigned value is "X". Today the loop finds no match, newSelectIndex stays -1 and nothing is selected. With the option on, the "X" entry is appended after the loaded ones and its index becomes the selection. With the option off, the result is still -1. If the assigned value is "A", the loop finds it, so newSelectIndex is not negative, nothing is appended and the loaded entry with its proper text wins in both modes. The same holds when a kept key turns up in a later load, so no duplicate builds up.

A null or empty oldValue must not be kept, since there is no value to preserve, and the IsNullOrEmpty check covers both. The comment beside the ReLoadItems call in the setter currently says the value survives only on a key match, so it has to mention the option. A test should pin down four cases: an unlisted key with the option off and on, a listed key with it on, and two reloads in a row that keep exactly one extra entry with its original text.

@@ -29,6 +29,10 @@
         /// Passed to LoadItems handlers as arg.Parent so they can choose the entries based on it.
         /// </summary>
         private object _ParentItem;
+        /// <summary>
+        /// Backs KeepUnlistedValue; off by default.
+        /// </summary>
+        private bool _KeepUnlistedValue = false;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -86,11 +90,26 @@
                     // so the value can be shown even if no loader supplies it.
                     this.CompareCb.SelectedIndex = this.CompareCb.Items.Add(new Extend.KeyText<string>(val, val));
                     // If LoadItems has subscribers, the list is rebuilt and the value stays
-                    // selected only if a loaded entry has the same key; with no subscribers the
-                    // added entry remains.
+                    // selected only if a loaded entry has the same key or KeepUnlistedValue is
+                    // set; with no subscribers the added entry remains.
                     this.ReLoadItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// 重新加载后是否保留列表中没有的选中值
+        /// </summary>
+        /// <remarks>
+        /// When true, a selected value that the LoadItems handlers do not supply is appended to the
+        /// end of the list and stays selected. This holds for every reload, including one caused by
+        /// a new ParentItem, so leave it off where a value must belong to the current parent.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepUnlistedValue
+        {
+            get { return this._KeepUnlistedValue; }
+            set { this._KeepUnlistedValue = value; }
         }
 
         /// <summary>
@@ -290,6 +309,7 @@
                 // Read after the handlers run but before the list is cleared, so the previous
                 // selection can be restored afterwards.
                 string oldValue = this.GetSelectedValue();
+                Extend.KeyText<string> oldItem = this.CompareCb.SelectedItem as Extend.KeyText<string>;
                 int newSelectIndex = -1;
                 this.CompareCb.Items.Clear();
                 // The blank entry has a null key, so it can never match oldValue, and selecting it
@@ -311,6 +331,11 @@
                         newSelectIndex = index;
                     }
                 }
+                if (newSelectIndex < 0 && this._KeepUnlistedValue && !string.IsNullOrEmpty(oldValue))
+                {
+                    // No loaded entry has the old key: put the old entry back, with its own text.
+                    newSelectIndex = this.CompareCb.Items.Add(oldItem);
+                }
                 // 设置位置
                 this.CompareCb.SelectedIndex = newSelectIndex;
             }
